Turning a drop handler on or off, or adding or removing one, currently builds every drop handler contributed through the extension registry, even when nothing has been dragged. Startup code that only wants to set things up pays for that, and freezes the handler set before later extensions are registered. Such calls made before the first drop query or drop should not build the contributed handlers. They should still take effect, in call order, on the full set registered by then. An error caused by such a call may surface at that first drop instead. Later calls should act immediately, as now.

The drop side of this service hangs on one lazily built DropManager. Its property checks for null, constructs the manager from GetDropHandlers and the status service, and returns it. That is a sensible arrangement for a drop, but EnableDropHandler, DisableDropHandler, AddDropHandler and RemoveDropHandler reach the manager through the same property. The comment inside the getter admits it: any of those four triggers the construction before a drop is asked for.

This has two costs. The first is eager work: GetDropHandlers turns each registered extension into a transient IDropHandler, so one call that switches a single handler off builds all of them. The second is subtler and worse. The header says the construction happens once and extensions registered later are not picked up. So an innocent configuration call during startup also decides which contributions will ever count, and the result depends on which plug-in happens to run first.

Take an example. Extensions A and B are registered, some startup code calls DisableDropHandler with the id of A, and then extension C is registered. Under the present lines the disable call builds the manager from A and B, and C is missing for the rest of the session. With the new lines the disable call is only remembered. The first CanDrop then builds the manager from A, B and C, disables A, and answers the query.

The need is therefore to separate asking for a change from needing the manager. I hold each early change back as a delegate that takes the DropManager, in a queue on the service, and replay the queue once the manager exists. Action from the base library is enough for this, so the only new import is System. A queue of delegates also covers all four operations with one mechanism, where separate collections of ids and handlers would lose the order between them.

Order matters. If someone adds a handler, disables it by id and enables it again before any drop, the final state depends on those steps running in that sequence. The same goes for an add followed by a remove. Replaying first in, first out against a freshly built manager gives the manager the same sequence of calls it receives today, with the contributed handlers already in place before the first of them. Handlers added by code therefore still arrive after the contributed ones.

I considered refreshing the handler set whenever the registry changes, which would also cure the missing C. That needs a dependable way to recognise an extension already built, and nothing here establishes that two queries return comparable objects. Guessing wrong would duplicate handlers on repeated queries. Holding changes back solves the premature build without that risk, and it leaves the documented rule intact that the registry is read once. AddDropHandler remains the route for anything that turns up after the first drop query.

Where the replay happens deserves care. Placing it inside the null check would look natural, but then a change that throws would leave the rest stranded, because the manager is already assigned and the block is never entered again. I put the loop after the check and take each change off the queue before running it. If the second of three held-back changes throws, that access fails, the second is gone, and the next access applies the third and continues. That is close to today, where one bad call fails without undoing its neighbours.

Timing of errors is the one thing a caller can notice besides the larger handler set. If the manager rejects an id or a handler, the exception currently comes straight out of the configuration call. Once held back, it comes out of the first drop query or drop. The same applies to an extension that cannot be built: it no longer breaks an early enable or disable call. If that construction does fail, the manager field stays null and the queue is untouched, so a later attempt still has every change to apply. I state the shift in the class remarks so nobody has to discover it.

Once the manager exists, the helper does not queue. It runs the change at once, but passes the property rather than the field, so anything left over from an interrupted replay goes first and the order holds. In the normal case the queue is empty and this amounts to the same direct call as before, with errors raised on the spot.

Reentrancy improves as a side effect. A contributed handler that calls AddDropHandler on this service while it is being constructed finds the field still null today, so it starts a second construction inside the first. With the new lines that call is queued and applied when the outer construction finishes. I do not add locking: the present null check is not synchronised either, and drag and drop is probably confined to the UI thread.

The surrounding contract stays put. The four methods keep their signatures, and the service id, which the program also exposes as a constant in its shared Constants, does not move. The header has to change because it says every call is forwarded and both helpers are created on first use, and the comment in the getter has to go because it describes exactly the behaviour being removed. A held-back handler stays referenced until the first drop query or drop, which is acceptable, as the caller asked for it to be kept anyway.

A test should use a registry double that counts queries. Calling each of the four methods on a fresh service should leave the count at zero, and the first CanDrop should raise it to one. Another test should register an extension after a disable call and check that its handler takes part in the first drop. A third should add and then remove the same handler before any query and see it absent. Last, a throwing change between two good ones should surface once, with the later one still applied on the next query.

@@ -1,11 +1,16 @@
 /*
- * Implements IDragDropService as a registered service that forwards every call to one of two
- * helpers. Both helpers are created on first use. DragManager builds DragDropData packages, and
- * DropManager decides and performs drops. DropManager is built once from the extensions under
- * "ixvivex.ui.dragDrop.dropHandlers", each turned into a transient IDropHandler, together with the
- * status service used to report failures. Because that happens only once, extensions registered
- * later are not picked up; AddDropHandler is the route for adding handlers afterwards.
+ * Implements IDragDropService as a registered service that hands its work to two helpers.
+ * DragManager builds DragDropData packages and is created on first use. DropManager decides and
+ * performs drops and is created when the first drop query or drop arrives. It is built once from
+ * the extensions under "ixvivex.ui.dragDrop.dropHandlers", each turned into a transient
+ * IDropHandler, together with the status service used to report failures.
+ *
+ * Enabling, disabling, adding or removing a handler before that moment does not build DropManager.
+ * Such changes are held back and applied in call order right after it is built. Because it is
+ * built only once, extensions registered after the first drop query or drop are not picked up;
+ * AddDropHandler is the route for adding handlers afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixvivex.Core.Runtime;
@@ -17,6 +22,11 @@
   /// <summary>
 	/// Implementation of <see cref="IDragDropService"/>.
 	/// </summary>
+	/// <remarks>
+	/// Changes to the drop handlers that are made before the first drop query or drop take effect
+	/// at that point. An exception caused by such a change is therefore thrown from the drop query
+	/// or drop, not from the call that asked for the change.
+	/// </remarks>
 	[ExtensionPoint("ixvivex.ui.dragDrop.dropHandlers", "ixvivex.ui.internal")]
 	[Service(typeof(IDragDropService), typeof(DragDropService), "ixvivex.ui.dragDrop.service", "ixvivex.ui.internal", Name = DragDropServiceName)]
 	public sealed class DragDropService : Service, IDragDropService
@@ -26,6 +36,9 @@
 		readonly IStatusService m_StatusService;
 		DragManager m_DragManager;
 		DropManager m_DropManager;
+
+		// Changes to the drop handlers asked for before m_DropManager exists, oldest first.
+		readonly Queue<Action<DropManager>> m_PendingChanges = new Queue<Action<DropManager>>();
 
 		public DragDropService(IExtensionRegistry extensionRegistry, IStatusService statusService)
 		{
@@ -51,10 +64,16 @@
 			{
 				if (m_DropManager == null)
 				{
-					// Enabling, disabling, adding or removing a handler also triggers this
-					// construction, so the registry handlers get built even before any drop is
-					// asked.
+					// Only a drop query or a drop triggers this construction. Changes to the
+					// handlers wait in m_PendingChanges until then.
 					m_DropManager = new DropManager(GetDropHandlers(), m_StatusService);
+				}
+				// Each change leaves the queue before it runs, so one that throws does so only
+				// once and the next access carries on with the remaining changes.
+				while (m_PendingChanges.Count > 0)
+				{
+					Action<DropManager> change = m_PendingChanges.Dequeue();
+					change(m_DropManager);
 				}
 				return m_DropManager;
 			}
@@ -65,6 +84,22 @@
 			// Select is deferred; the DropManager constructor's AddRange enumerates it, so
 			// BuildTransient runs once per extension at that moment.
 			return m_ExtensionRegistry.GetExtensions("ixvivex.ui.dragDrop.dropHandlers").Select(extension => extension.BuildTransient<IDropHandler>());
+		}
+
+		/// <summary>
+		/// Applies a change to the drop handlers, or holds it back while the drop manager has not
+		/// been built yet.
+		/// </summary>
+		/// <param name="change">The change to apply.</param>
+		void ChangeDropHandlers(Action<DropManager> change)
+		{
+			if (m_DropManager == null)
+			{
+				m_PendingChanges.Enqueue(change);
+				return;
+			}
+			// The property first applies any change that is still held back, which keeps the order.
+			change(DropManager);
 		}
 
 		#region IDragDropService implementation
@@ -96,22 +131,22 @@
 
 		public void EnableDropHandler(string id)
 		{
-			DropManager.EnableDropHandler(id);
+			ChangeDropHandlers(dropManager => dropManager.EnableDropHandler(id));
 		}
 
 		public void DisableDropHandler(string id)
 		{
-			DropManager.DisableDropHandler(id);
+			ChangeDropHandlers(dropManager => dropManager.DisableDropHandler(id));
 		}
 
 		public void AddDropHandler(IDropHandler dropHandler)
 		{
-			DropManager.AddDropHandler(dropHandler);
+			ChangeDropHandlers(dropManager => dropManager.AddDropHandler(dropHandler));
 		}
 
 		public void RemoveDropHandler(IDropHandler dropHandler)
 		{
-			DropManager.RemoveDropHandler(dropHandler);
+			ChangeDropHandlers(dropManager => dropManager.RemoveDropHandler(dropHandler));
 		}
 		#endregion
 	}
